Setting up the kit selector more than once on the same screen leaves the previous setup behind. The old preview player stays under the holder next to the new one, every pattern name is offered again, and a click on the model can start an animation and cancel it at once. The kit selection slide sets up the selector for several kits, so this matters. Each setup should leave exactly one preview player, each allowed pattern listed once, and one reaction per click, with the first click on a fresh player starting an animation. The first setup must behave as it does today.

SetSelector is the public way into this class, and nothing in its signature says that it may run only once. The kit selection slide calls it on one kitSelector field with the primary, secondary and keeper kits and with no kit at all. Whether two of those calls reach the same instance during one visit still has to be checked on the slide's side, but the class should cope with it, because a setup method that takes a kit invites being called with another kit.

Three things pile up on a second call: the pattern lists, the spawned model and the click listener. A fourth, the _playing flag, does not pile up but carries over. All of them have the same cause: the setup code adds to existing state on the assumption that there is none. So I treat this as one fault and mend it where each piece of state is set up.

The lists come first. _shirtPatterns, _shortsPatterns and _socksPatterns are fields, and SetupPatternLists only ever calls Add on them. After one call the shirt list holds 83 names. After a second it holds 166, with FPlayer_Color_PT00 at index 0 and again at index 83. The shorts list goes from 67 to 134 and the socks list from 65 to 130. Anything that steps through those lists then probably offers each pattern twice.

The model is next. SetupModel instantiates the prefab under modelHolder.transform and assigns the result to playerModel. On a second call the field is overwritten, but the earlier object is still a child of the holder, and now nothing in these lines refers to it. Both copies are placed at the same local offset under the holder, so two players most likely overlap on screen, and only the newer one follows later changes to the kit.

The listener is the most misleading of the three. Each call adds another lambda to the holder's Button, and the lambda reads the playerModel and _playing fields rather than captured copies. After two setups one click runs both. The first sees _playing as false, calls RandomAnim and sets it to true; the second sees true, calls RandomPose and sets it back to false. Every later click does the same, so a click never leaves the player animating. After three setups the result happens to come out right again, which would make the fault look random.

For the listener I want a named method instead of a lambda. RemoveListener needs a delegate equal to the one that was added, and a method group on the same object gives that, whereas a fresh lambda kept nowhere gives me nothing to remove. With ToggleAnimation removed and then added, the button holds it exactly once however often setup runs. On the first call there is nothing to remove, and RemoveListener simply does nothing.

RemoveAllListeners would be shorter, but it would also drop any handler that other code has attached to the same button at runtime. I do not know of one, yet there is no reason for the selector to take that decision. Removing only its own handler is just as easy and keeps the effect inside this class.

For the model I considered keeping the existing instance and only resizing and dressing it again. That would save an Instantiate, but the old object would bring along whatever pose or animation it was in, and the scale would have to be handled for both values of large. Destroying it and spawning a new one means a second setup goes through the same steps as the first, which is the property I am after.

What to destroy needs a little care. playerModel is public, so a scene could have something assigned to it in the Inspector, perhaps even the prefab itself, and destroying that on the first call would be a new fault. I therefore keep a private _spawnedModel that is only ever set from the result of Instantiate. Unity's own null comparison also covers the case where the object has already been destroyed by someone else.

Destroy takes effect at the end of the frame's update rather than immediately, so for a moment both objects exist. That is acceptable, because Unity carries it out before rendering, and playerModel already points at the new instance for the rest of the setup. A caller that has stored the old playerModel reference would find it destroyed after a second setup, which is the wanted outcome and worth knowing.

_playing has to go back to false together with the model. If the user has started an animation and setup then runs again, the flag still says true, and the first click on the new player would pose it instead of animating it. Resetting the flag beside the spawn gives every fresh player the same first click. PlayStretchingAnimation, which the slides call, acts on an already spawned model and sets the flag itself, so a call made after setup still wins.

For the lists, a Clear in front of each of the three loops would be enough, but the loops are the same code three times with different exclusions, and the rule that filling starts from empty belongs in one place. FillPatternList clears the list it is given and then adds the names whose numbers are not excluded. I refill the same list objects rather than assign new ones, so code that has kept a reference to a list goes on seeing the current contents.

The names and their order must not move, since patterns are matched by name and chosen by index. The loop still runs from 0 to 87 in ascending order with the same prefix, and the "00" format gives 07 for 7 and 42 for 42, as the manual zero did. The exclusion numbers carry over unchanged: 5 for shirts, 21 for shorts and 23 for socks. I put 37 before 39 in the socks numbers, which were slightly out of order, and that has no effect on the result.

A test should call SetSelector twice on one selector, let a frame pass, and check that the holder has one spawned player and that it is playerModel. It should then invoke the button's onClick once and expect the player to be animating, and once more and expect a pose. For the lists it should check counts of 83, 67 and 65 after both the first and the second call, with no repeated name. A case that calls PlayAnimation between the two setups would pin down the flag reset.

@@ -32,6 +32,11 @@
     /// PlayerModel component.
     /// </summary>
     public GameObject playerModel;
+    /// <summary>
+    /// The instance that SetupModel itself created, kept apart from the public field so that a
+    /// repeated setup destroys only its own object.
+    /// </summary>
+    private GameObject _spawnedModel;
     private int sliderIndex;
     private float sliderLoc = 1080;
     /// <summary>
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Shows only the shirt panel, matching the button colors that SetupButtons sets, then builds
-    /// the model. A null kit leads to a shuffled outfit.
+    /// the model. A null kit leads to a shuffled outfit. It can be called again on the same
+    /// selector: each call starts over and replaces what the previous one set up.
     /// </summary>
     public void SetSelector(Privelia.ClubKit kit = null, bool large = false) {
         SetupPatternLists();
@@ -185,13 +191,20 @@
 
     /// <summary>
     /// Parses the bundled player JSON at data.player, spawns the model prefab as a child of
-    /// modelHolder, sizes it, dresses it, and hooks up click toggling.
+    /// modelHolder, sizes it, dresses it, and hooks up click toggling. A model spawned by an
+    /// earlier call is destroyed, so the holder keeps only one.
     /// </summary>
     void SetupModel(Privelia.ClubKit kit, bool large = false) {
         JObject jObject = JObject.Parse(ScriptForDefaultPro11SelectionModel.jsonPrivelia);
         playerForModel = Privelia.Player.PlayerFromToken(jObject["data"]["player"]);
+        if(_spawnedModel != null) {
+            Destroy(_spawnedModel);
+        }
+        // The first click on a fresh model always starts an animation.
+        _playing = false;
         // Quaternion (0,1,0,0) is a 180-degree turn about the Y axis.
         playerModel = Instantiate<GameObject>(ConfigManager.Instance.prefabConfig.playerModel, new Vector3(0, 0, 0), new Quaternion(0, 1, 0, 0), modelHolder.transform);
+        _spawnedModel = playerModel;
         playerModel.transform.position = modelHolder.transform.position;
         playerModel.transform.localScale = new Vector3(200, 200, 200);
         if(large) {
@@ -206,20 +219,27 @@
         }else {
             SetOutfit(kit);
         }
-        // Each click alternates between starting a random animation and switching to a random
-        // pose.
-        modelHolder.GetComponent<Button>().onClick.AddListener(() => {
-            if(_playing)
-            {
-                playerModel.GetComponent<PlayerModel>().RandomPose();
-                _playing = false;
-            }
-            else
-            {
-                playerModel.GetComponent<PlayerModel>().RandomAnim();
-                _playing = true;
-            }
-        });
+        // Removing the handler first keeps it registered once; two copies would undo each other
+        // on every click.
+        Button holderButton = modelHolder.GetComponent<Button>();
+        holderButton.onClick.RemoveListener(ToggleAnimation);
+        holderButton.onClick.AddListener(ToggleAnimation);
+    }
+
+    /// <summary>
+    /// Each click alternates between starting a random animation and switching to a random pose.
+    /// </summary>
+    void ToggleAnimation() {
+        if(_playing)
+        {
+            playerModel.GetComponent<PlayerModel>().RandomPose();
+            _playing = false;
+        }
+        else
+        {
+            playerModel.GetComponent<PlayerModel>().RandomAnim();
+            _playing = true;
+        }
     }
 
     /// <summary>
@@ -285,50 +305,25 @@
     }
 
     /// <summary>
-    /// Builds pattern names from 00 to 87 with a two-digit number, so 7 gives FPlayer_Color_PT07
-    /// and 42 gives FPlayer_Color_PT42. Each part excludes its own numbers, leaving 83 shirt
-    /// patterns.
+    /// Fills the three pattern lists from scratch. Each part excludes its own numbers, leaving 83
+    /// shirt, 67 shorts and 65 socks patterns however often this runs.
     /// </summary>
     void SetupPatternLists() {
+        FillPatternList(_shirtPatterns, 36, 39, 43, 70, 72);
+        FillPatternList(_shortsPatterns, 5, 10, 11, 24, 34, 36, 39, 43, 68, 71, 73, 77, 79, 80, 81, 82, 83, 84, 85, 86, 87);
+        FillPatternList(_socksPatterns, 6, 22, 25, 31, 36, 37, 39, 41, 43, 47, 70, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87);
+    }
+
+    /// <summary>
+    /// Empties the list, then adds the pattern names from 00 to 87 whose numbers are not excluded.
+    /// The number has two digits, so 7 gives FPlayer_Color_PT07 and 42 gives FPlayer_Color_PT42.
+    /// </summary>
+    void FillPatternList(List<string> patterns, params int[] excluded) {
+        patterns.Clear();
         for(var i = 0; i < 88; i++) {
-            var patternNumber = i.ToString();
-            if(i < 10) {
-                patternNumber = "0" + i;
-            }
-            string patternPrefix = "FPlayer_Color_PT";
-            if(i != 36 && i != 39 && i != 43 && i != 70 && i != 72) {
-                _shirtPatterns.Add(patternPrefix + patternNumber);
-            }
-
-        }
-
-        for(var i = 0; i < 88; i++) {
-            var patternNumber = i.ToString();
-            if(i < 10) {
-                patternNumber = "0" + i;
-            }
-
-            string patternPrefix = "FPlayer_Color_PT";
-            // 21 numbers are excluded here, leaving 67 shorts patterns.
-            if(i != 5 && i != 10 && i != 11 && i != 24 && i != 34 && i != 36 && i != 39 && i != 43 && i != 68 && i != 71 && i != 73 && i != 77 && i != 79 && i != 80 && i != 81 && i != 82 && i != 83 && i != 84 && i != 85 && i != 86 && i != 87) {
-                _shortsPatterns.Add(patternPrefix + patternNumber);
-            }
-
-        }
-
-        for(var i = 0; i < 88; i++) {
-            var patternNumber = i.ToString();
-            if(i < 10) {
-                patternNumber = "0" + i;
-            }
-
-            string patternPrefix = "FPlayer_Color_PT";
-            // 23 numbers are excluded here, leaving 65 socks patterns.
-            if(i != 6 && i != 22 && i != 25 && i != 31 && i != 36 && i != 39 && i != 37 && i != 41 && i != 43 && i != 47 && i != 70 && i != 76 && i != 77 && i != 78 && i != 79 && i != 80 && i != 81 && i != 82 && i != 83 && i != 84 && i != 85 && i != 86 && i != 87) {
-                _socksPatterns.Add(patternPrefix + patternNumber);
-            }
-
-        }
-
+            if(Array.IndexOf(excluded, i) == -1) {
+                patterns.Add("FPlayer_Color_PT" + i.ToString("00"));
+            }
+        }
     }
 }
